Compiling a keyboard key bound to a stick direction or trigger changes the caller's own stick deflection. When the first horizontal point has a zero NewValue, CompileKeyboardAnalogBytes overwrites that point with the second one in the array the caller passed, and this happens even when the call then returns null, for example for a mode index above 4.

Compiling should leave the passed deflection as it was, whether or not anything is produced. A call rejected with null should not look at the deflection points at all. The byte arrays returned for valid input must stay exactly as they are today.

CompileKeyboardAnalogBytes takes keyboardStickDeflection by value, which makes it look as though the method can adjust it freely. It then tests whether HorizontalPoint[0].NewValue is zero and, if so, writes the TravelDistance and NewValue of HorizontalPoint[1] over the first element. The parameter is a separate variable, but those writes go through HorizontalPoint into its elements.

JALRALIA_GAMEPAD_STICK_DEFLECTION is probably a struct, since it is handed to MacroCompiler.InitDeflection with ref and its name has the look of an interop type. Copying a struct copies its array field as a reference only, so the parameter and the caller's value still share one HorizontalPoint array. Writing to element 0 of one is writing to element 0 of the other. That is the cause of the problem: the copy is one level too shallow for what the method does with it.

Take a first point with TravelDistance 1000 and NewValue 0, and a second point with TravelDistance 5000 and NewValue 12000. Under the present lines the condition holds, so after the call the caller's first point reads 5000 and 12000. The original 1000 and 0 are gone, although the caller only asked for a byte array. If that deflection belongs to a user's configuration, the altered point could later be displayed or saved, though whether any caller keeps it that long still has to be checked.

The order of work makes it worse. The fill sits ahead of the choice of template, and the comment right after it says that mode index values 5 to 255 come back as null from the shift template. So the same two points with modeIndex 7 give a null result and still leave the caller's first point at 5000 and 12000. The plain template can also return null just before it starts its list, and by then the change has already happened.

The fill itself has to stay. It decides what InitDeflection sees, and so it probably decides the first bytes of the result. Dropping it would cure the side effect by changing the compiled macro, which is not acceptable. What needs to change is whose array receives the values and when that happens.

The smallest remedy would be to copy the array in the entry method, right before the two assignments. That stops the leak, but it leaves the fill ahead of the template checks, so a rejected call still reads points it never needs. A deflection whose array is missing or too short would then still throw on a call that should simply return null.

Another option is to save the first point's two values, let the template run and put them back afterwards. I do not want that. The caller's array would be wrong for the length of the compile, it would need a finally block to survive an exception, and two compiles sharing one deflection on different threads could see each other's half-finished state. A private copy has none of those problems.

The natural home for the fill is the point where the deflection is consumed. Both templates do the same thing there: they create the list, define the 8-byte gotStickBytes block, add the InitDeflection output and then add that block. I put that sequence into one private method, CreateDeflectionPrefix, which also does the fill, and have each template start its list from it. Copying the fill into both templates instead would give two places to keep in step for a rule that must be identical in both.

Inside the method the zero check comes first and the copy is made only when it succeeds. At that point HorizontalPoint is replaced with the result of ToArray on itself, and the two assignments then land in the new array. Because the parameter is the method's own value, pointing its field elsewhere does not reach the caller. Keeping the check ahead of the copy also means that a missing array fails at the same kind of access as today, rather than inside the copy call. System.Linq is already in use here for SelectMany, so ToArray needs no new import.

This relies on the deflection and its points both being value types and on HorizontalPoint being an assignable array. The writes to HorizontalPoint[0].NewValue would also compile if the points were classes, and in that case ToArray would copy only references to them. The interop look of the type makes that unlikely, but the declaration is worth a look before this goes in.

With the first example, the new lines hand InitDeflection a first point of 5000 and 12000, just as now, while the caller's array still reads 1000 and 0 afterwards. With modeIndex 7 the prefix method is never reached, because the template has already returned null, so the points are neither read nor written. When the first NewValue is nonzero, no copy is made and InitDeflection gets the same array it gets today.

The order inside the list matters, because the prefix length is taken from the whole list immediately afterwards and feeds the closing jump. The new method returns the InitDeflection output first and the fixed block second, which is the order both templates use now. The 8 bytes of the block are carried over unchanged. So macroPrefixKeyboardKeyProcessedAppended comes out the same, and with it the jump offset and every byte in the result.

A few comments have to follow the code. The description at the top of the file says the public entry may fill the first horizontal point, which stops being true, so it should say that the fill happens on a private copy while the prefix is built. The summary on CompileKeyboardAnalogBytes should promise that the caller's deflection is left unchanged, since that is now something a caller may rely on. One thing I would still check is whether InitDeflection writes into the arrays behind its ref argument, because when the first point is nonzero it still works on the caller's array.

A test should build a deflection with a zero first NewValue, compile it once with mode index 0 and once with a valid shift index, and assert that both values of the first point survive. It should repeat that with mode index 7 and expect null along with untouched points. To pin down the output, it should compare the bytes for that deflection with the bytes for one whose first point was already set equal to the second by hand; those two results must be identical. A last case with a nonzero first NewValue should confirm that this point is not replaced.

@@ -1,9 +1,10 @@
 /*
  * Turns one keyboard key bound to a stick direction or trigger into a byte array of macro
  * commands, returning null when the input can't be compiled. CompileKeyboardAnalogBytes is the
- * public entry: it checks the key and repeat setting, may fill the first horizontal deflection
- * point from the second, then picks the plain template or, for a nonzero mode index, the shift
- * template. Both templates lay out the same sequence: the InitDeflection output, a fixed 8-byte
+ * public entry: it checks the key and repeat setting, then picks the plain template or, for a
+ * nonzero mode index, the shift template. An empty first horizontal deflection point is filled
+ * from the second on a private copy, so the caller's deflection is never changed.
+ * Both templates lay out the same sequence: the InitDeflection output, a fixed 8-byte
  * block, a large fixed command body with the scan code and controller bitmask written into it, and
  * a closing 3-byte jump. The jump's offset is computed from the lengths of the pieces before it.
  */
@@ -19,6 +20,49 @@
 {
     public static class MacroCompilerVirtualKeyboard
     {
+        /// <summary>
+        /// Starts the command list shared by both templates: the InitDeflection output followed by
+        /// a fixed 8-byte block. If the first horizontal point has a zero NewValue, the second
+        /// point is used in its place, without changing the caller's deflection.
+        /// </summary>
+        private static System.Collections.Generic.List<byte[]> CreateDeflectionPrefix(
+            JALRALIA_GAMEPAD_STICK_DEFLECTION keyboardStickDeflection)
+        {
+            // A zero NewValue in the first horizontal point is replaced by both values from the
+            // second point before the deflection reaches InitDeflection.
+            if (keyboardStickDeflection.HorizontalPoint[0].NewValue == 0)
+            {
+                // Passing the deflection by value still shares the point array with the caller, so
+                // the points are copied before the first one is overwritten.
+                keyboardStickDeflection.HorizontalPoint = keyboardStickDeflection.HorizontalPoint.ToArray();
+                keyboardStickDeflection.HorizontalPoint[0].TravelDistance =
+                    keyboardStickDeflection.HorizontalPoint[1].TravelDistance;
+                keyboardStickDeflection.HorizontalPoint[0].NewValue =
+                    keyboardStickDeflection.HorizontalPoint[1].NewValue;
+            }
+
+            // Copied unchanged between the deflection setup and the body; its 8 bytes count toward
+            // the prefix length used for the jump offset.
+            byte[] gotStickBytes = new byte[]
+            {
+                113,
+                0x87,
+                0,
+                0,
+                113,
+                0x8D,
+                0,
+                0
+            };
+
+            // InitDeflection's output must come first, since the templates measure the prefix
+            // length from the start of the list.
+            var list = new System.Collections.Generic.List<byte[]>();
+            list.Add(MacroCompiler.InitDeflection(ref keyboardStickDeflection));
+            list.Add(gotStickBytes);
+            return list;
+        }
+
         /// <summary>
         /// Builds the full command array for the plain (mode index 0) case, or returns null when
         /// repeat is disabled, the scan code is 0 or beyond the last index of SCAN_CODE_TABLE, or
@@ -73,26 +117,9 @@
                     return null;
             }
 
-            var list = new System.Collections.Generic.List<byte[]>();
-
-            // Copied unchanged between the deflection setup and the body; its 8 bytes count toward
-            // the prefix length used for the jump offset.
-            byte[] gotStickBytes = new byte[]
-            {
-                113,
-                0x87,
-                0,
-                0,
-                113,
-                0x8D,
-                0,
-                0
-            };
-
-            // InitDeflection's output must come first, since the prefix length below is measured
-            // from the start of the list.
-            list.Add(MacroCompiler.InitDeflection(ref keyboardStickDeflection));
-            list.Add(gotStickBytes);
+            // Built only once the input is known to compile; the prefix length below is measured
+            // over exactly these pieces.
+            var list = CreateDeflectionPrefix(keyboardStickDeflection);
 
             const int macroPrefixKeyboardKeyProcessed = 3;
             // Length of everything before the body, InitDeflection output plus 8, which is the
@@ -337,22 +364,7 @@
                     return null;
             }
 
-            var list = new System.Collections.Generic.List<byte[]>();
-
-            byte[] gotStickBytes = new byte[]
-            {
-                113,
-                0x87,
-                0,
-                0,
-                113,
-                0x8D,
-                0,
-                0
-            };
-
-            list.Add(MacroCompiler.InitDeflection(ref keyboardStickDeflection));
-            list.Add(gotStickBytes);
+            var list = CreateDeflectionPrefix(keyboardStickDeflection);
 
             const int macroPrefixKeyboardKeyProcessed = 3;
             int  macroPrefixKeyboardKeyProcessedAppended = list.SelectMany(x => x).ToArray().Length;
@@ -539,7 +551,8 @@
         /// <summary>
         /// Returns null if the key byte isn't a keyboard key or repeat is disabled; otherwise
         /// returns whatever the chosen template returns, which may also be null. The default
-        /// modeIndex of 0 selects the plain template.
+        /// modeIndex of 0 selects the plain template. The caller's keyboardStickDeflection is left
+        /// unchanged, whether or not anything is compiled.
         /// </summary>
         public static byte[] CompileKeyboardAnalogBytes(ushort controllerIndexBitmask, KeyboardData keyboardData,
             byte mappedKeysByte, GamepadButton gamepadButton, JALRALIA_GAMEPAD_STICK_DEFLECTION keyboardStickDeflection, byte modeIndex = 0)
@@ -550,15 +563,8 @@
                 !KeyScanCodeV2.IsMappedKeyByteKeyboard(mappedKeysByte))
                 return null;
 
-            // A zero NewValue in the first horizontal point is replaced by both values from the
-            // second point before the deflection reaches InitDeflection.
-            if (keyboardStickDeflection.HorizontalPoint[0].NewValue == 0)
-            {
-                keyboardStickDeflection.HorizontalPoint[0].TravelDistance =
-                    keyboardStickDeflection.HorizontalPoint[1].TravelDistance;
-                keyboardStickDeflection.HorizontalPoint[0].NewValue =
-                    keyboardStickDeflection.HorizontalPoint[1].NewValue;
-            }
+            // The deflection is passed on untouched; CreateDeflectionPrefix fills an empty first
+            // point on its own copy once the template has accepted the input.
             // Any nonzero value goes to the shift template, and values 5 to 255 come back as null
             // from there.
             if (modeIndex != 0)
